In the PvP shop dialog, the countdown to the daily refresh looks the same with five hours left as with five minutes left, so players can easily miss their last chance to buy. Make it stand out in red during the final ten minutes, with threshold and colour adjustable per prefab.

RefreshTime runs once a second and writes the time left until the next local midnight into labRefreshTime. Only the text ever changes. At 23:00 the label formats 3600 seconds and at 23:55 it formats 300, both in whatever colour the label was given in the prefab. A player browsing the grid has to read the figures to notice that the day is about to end, and nothing draws the eye there when it matters.

The tick already computes the number I need, so the natural place for the highlight is the same method. I keep the seconds in a local so that the text and the colour come from one reading of the clock, rather than subtracting the dates twice and risking two different answers around the boundary. A pop-up message would also get attention, but it would interrupt someone in the middle of a purchase, and it would need extra state to avoid repeating every second. A colour can simply be set on each tick.

The normal colour belongs to the prefab, so I read it from the label in Start, before the first tick, instead of assuming white. Setting the colour in both directions also matters: if the dialog stays open past midnight, the countdown jumps back to nearly a full day and the label has to return to its normal look. The comparison is strict, so a threshold of 0 switches the highlight off even when the rounded remainder reaches 0. Both settings are public fields with defaults, so existing prefabs should pick up 600 seconds and red without being touched.

With those defaults, 23:00 gives 3600 and keeps the normal colour, exactly 23:50:00 gives 600 and still keeps it, and 23:55 gives 300 and turns red. The wording and the formatted time are the same as before in each case. A test should pin down 600 against 599, the return to normal after midnight, and a threshold of 0. One thing to check is that nothing else tints this label while the dialog is open, since each tick now sets its colour; probably nothing does.

@@ -13,8 +13,15 @@
 	public UIButton btnInfo;
 	public UISprite sprBg;
 	public UIWidget tParent;
+	// With fewer than this many seconds left, the countdown is drawn in warnColor; 0 turns the
+	// highlight off.
+	public int warnSeconds = 600;
+	public Color warnColor = Color.red;
+	// The label's own colour from the prefab, used outside the warning period.
+	Color normalColor;
 	// Use this for initialization
 	void Start () {
+		normalColor = labRefreshTime.color;
 		labRefreshTime.text = string.Empty;
 		InvokeRepeating("RefreshTime", 1, 1);
         
@@ -48,7 +55,14 @@
 	void RefreshTime(){
 		// The countdown runs from now until the next local midnight; e.g. at 23:00 it shows 3600
 		// seconds.
-		labRefreshTime.text = StrInfo.Format ("商品刷新时间 {0}", Timer.Seconds2String(System.Convert.ToInt32((System.DateTime.Today.AddDays(1) - System.DateTime.Now).TotalSeconds), 2));
+		int leftSeconds = System.Convert.ToInt32((System.DateTime.Today.AddDays(1) - System.DateTime.Now).TotalSeconds);
+		labRefreshTime.text = StrInfo.Format ("商品刷新时间 {0}", Timer.Seconds2String(leftSeconds, 2));
+		// Set on every tick, so the label returns to its normal colour once midnight has passed.
+		if (leftSeconds < warnSeconds) {
+			labRefreshTime.color = warnColor;
+		} else {
+			labRefreshTime.color = normalColor;
+		}
 	}
 	public void Refresh(){
 		// Children are cleared first; if the shop has not loaded yet, the grid stays empty until a
